The coldprocessext row class spells the same schema names by hand in several places. Each column name is typed separately for the query handles, the setter constants and the table definition, and comments ask the maintainer to keep them in step. The backing field names are typed as plain text too, and the table name comes partly from the type name and partly from literals. A slip in any copy compiles cleanly and goes wrong only at run time. We want each name to have a single source, with the resulting schema and everything callers receive unchanged.

This class describes one table, and most of what it says about that table is names. The trouble is how often it says them. The text parsefilenum is a literal in the Columns handle, again in ColumnNames, and again in the ColumnDefinition that initTableDef builds. The same holds for processingflag and defmatchfilename. Nothing but care ties the three copies together.

The comments admit this. The one on Columns says the handle names must match the definitions in initTableDef, the one on ColumnNames asks the reader to keep the constants in step with the other two, and the one on initTableDef warns that a field rename must be reflected there. Three requests for manual agreement in one small class tell me the structure is wrong. The compiler can do this checking if I let it.

The consequences of a slip are what make it worth doing. If somebody mistypes the literal in the handle for PARSEFILENUM, the class still compiles. I know that other code in the program selects coldprocessext rows by comparing Columns.PARSEFILENUM with a value, so a wrong handle name probably surfaces as a failed query far from the typo. That is a poor place to find out about it.

The table name has a quieter version of the same problem. TableName reads typeof(coldprocessext).Name on first use and stores it in a static field, while the TableDefinition is given the literal "coldprocessext" and the index the literal "coldprocessext1". These agree today only because the type happens to carry the table's name. Two sources that agree by coincidence are still two sources.

A concrete case shows it. Suppose the type were renamed to ColdProcessExt with a refactoring tool. Under the present code TableName would return "ColdProcessExt", while the definition would go on naming the table "coldprocessext". With a TABLE_NAME constant feeding all three, TableName still returns "coldprocessext" after such a rename, and the index name, formed as TABLE_NAME + "1", still comes out as "coldprocessext1".

For the columns I already have the right home. ColumnNames holds public string constants, and its comment says the setters use them. Pointing the Columns handles and the column definitions at those constants leaves one literal per column and needs no new public member. Since they are const, their values are fixed at compile time, so it makes no difference that _tableDef is filled by a static initializer: no name can be read before it is set.

I consider going the other way and deriving the names from the table definition, so that a handle asks the definition what its column is called. That makes the names run-time values, though, and the setters need something simple to pass. It also depends on how TableDefinition exposes its columns, which I would have to check. Constants are the smaller and safer answer.

The Property strings are a different kind of name. "_parsefilenum" is not a database name; it names a private field of this class, and the mapper presumably uses it to find that field. The right source for it is the field itself, so I use nameof(_parsefilenum) and its two counterparts. This is legal in a static method although the fields are instance members, because nameof evaluates nothing. The value for _defmatchfilename is exactly "_defmatchfilename", as it is now, and a rename of the field carries the text along. It does need a C# 6 compiler or later, which the project probably has but which I should confirm before merging.

I deliberately do not use nameof for the database names. A column name belongs to the schema, not to the C# code, and deriving it from a property would let a harmless-looking rename change what the queries ask for. The same argument rules out nameof(coldprocessext) for the table. So stored names are literals, written once, and code names come from the code.

While I am in initTableDef, its shape deserves attention as well. The array is sized with a 3, filled by position, and the index picks its column as columnDefs[0]. Anyone who reorders the columns silently moves the index to a different one. Named locals fix that: the index takes parsefilenumDef, and the array is built from the three locals in the present order, so its length follows from its contents.

Each definition also repeats IsIdentity = false and MaxNumKey = 0. Those are facts about every column here, so I put them in a small private helper, describeColumn, which receives a constructed ColumnDefinition, the field name and whether the column is primary. I pass the constructed object rather than a data type because the string column uses a constructor with a width and the two others do not. That way the 255 stays where it is, beside DataType.StringFixedLength. The helper sets the four properties in the same order as today's initializers.

Working through one column confirms the equivalence. Today the second definition is named "processingflag", has DataType.Key, Property "_processingflag", IsPrimary false, IsIdentity false and MaxNumKey 0. In the new form ColumnNames.PROCESSINGFLAG supplies "processingflag", nameof supplies "_processingflag", the false argument gives IsPrimary, and the helper supplies the remaining two. For parsefilenum only the last argument differs, being true, so it remains the only primary column. The index space, the mapped type and the final string argument of the TableDefinition stay as they stand.

TableName loses its lazy field. Returning a constant is simpler than a null check with a cached reflection lookup, and the caller gets the same string on the first read and on every later one. Several comments become false along the way: those asking for names to be kept in step, and the warning about field renames. I reword them to say where each name lives. The remark on SetMaxnumKey about MaxNumKey 0 is still right, but it should point at the helper, since that is where the value now gets set.

A test should pin down the values rather than the structure. It can assert that TableName is "coldprocessext", and that the three ColumnNames constants still read parsefilenum, processingflag and defmatchfilename. An existing select by parsefilenum that fills all three fields is the best end-to-end check, because it exercises the handle, the definition and probably the field names together. No caller should have to change, as every public name keeps its type and its text.

@@ -4,6 +4,8 @@
  * setFieldIfDifferent with their column name, and InitializeColumns maps the backing fields by
  * reference. A single static TableDefinition from initTableDef is shared by all instances and the
  * Columns handles. Unlike cloudserver, no key is generated here, because SetMaxnumKey is empty.
+ * Each database name is written once: the table's in TABLE_NAME and the columns' in ColumnNames.
+ * The names of the backing fields are taken from the fields themselves with nameof.
  */
 #pragma warning disable 1591 // Missing XML Comment
 using System;
@@ -28,25 +30,31 @@
         /// </summary>
         private string _defmatchfilename = Default.ONBASE_DEFAULT_STRING;
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database. It is spelled out rather than derived from the type
+        /// name, so that renaming the type cannot change the table that is addressed.
+        /// </summary>
+        private const string TABLE_NAME = "coldprocessext";
 
         /// <summary> Encapsulates the schema definition for the coldprocessext table </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
         /// <summary>
-        /// Handles are built against coldprocessext._tableDef, so their names must match the column
-        /// definitions in initTableDef.
+        /// Handles are built against coldprocessext._tableDef. They take their names from
+        /// ColumnNames, as the column definitions in initTableDef do, so both use the same text.
         /// </summary>
         public static class Columns {
-            public static readonly IntegerColumn PARSEFILENUM = DatabaseColumn.Create<IntegerColumn>("parsefilenum", coldprocessext._tableDef);
-            public static readonly IntegerColumn PROCESSINGFLAG = DatabaseColumn.Create<IntegerColumn>("processingflag", coldprocessext._tableDef);
-            public static readonly CharColumn DEFMATCHFILENAME = DatabaseColumn.Create<CharColumn>("defmatchfilename", coldprocessext._tableDef);
+            public static readonly IntegerColumn PARSEFILENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARSEFILENUM, coldprocessext._tableDef);
+            public static readonly IntegerColumn PROCESSINGFLAG = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROCESSINGFLAG, coldprocessext._tableDef);
+            public static readonly CharColumn DEFMATCHFILENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.DEFMATCHFILENAME, coldprocessext._tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { PARSEFILENUM, PROCESSINGFLAG, DEFMATCHFILENAME });
         }
 
         /// <summary>
-        /// The setters pass these constants, so keep them in step with Columns and initTableDef.
+        /// The only place where the column names are written as text; the setters, Columns and
+        /// initTableDef all refer to these constants. The values are the names in the database, so
+        /// they must not follow a rename in the code.
         /// </summary>
         public static class ColumnNames {
             public const string PARSEFILENUM = "parsefilenum";
@@ -82,15 +90,7 @@
         /// <para> Provide access to the name of the coldprocessext table </para>
         /// </remarks>
         public static string TableName {
-            get {
-                // Lazily set to the type name, "coldprocessext", on first read and reused
-                // afterwards.
-                if (_tableName == null) {
-                    _tableName = typeof(coldprocessext).Name;
-                }
-
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         /// <summary>
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Empty, so parsefilenum is never generated here; its column definition likewise has
-        /// MaxNumKey 0, where cloudservernum's has 1024.
+        /// Empty, so parsefilenum is never generated here; its column definition likewise gets
+        /// MaxNumKey 0, which describeColumn sets for every column, where cloudservernum's has
+        /// 1024.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName) {
         }
@@ -116,35 +117,40 @@
 
         /// <summary>
         /// Builds the three column definitions once when the type initializes. defmatchfilename is
-        /// a fixed-length string of width 255, and each Property string names its backing field, so
-        /// a field rename must be reflected here.
+        /// a fixed-length string of width 255. Database names come from TABLE_NAME and ColumnNames;
+        /// the backing fields are named with nameof, so a field rename carries over by itself.
         /// </summary>
         internal static TableDefinition initTableDef() {
-            ColumnDefinition[] columnDefs = new ColumnDefinition[3];
-            columnDefs[0] = new ColumnDefinition("parsefilenum", DataType.Key) {
-                Property = "_parsefilenum",
-                IsPrimary = true,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-            columnDefs[1] = new ColumnDefinition("processingflag", DataType.Key) {
-                Property = "_processingflag",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-            columnDefs[2] = new ColumnDefinition("defmatchfilename", DataType.StringFixedLength, 255) {
-                Property = "_defmatchfilename",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
+            ColumnDefinition parsefilenumDef = describeColumn(
+                new ColumnDefinition(ColumnNames.PARSEFILENUM, DataType.Key),
+                nameof(_parsefilenum), true);
+            ColumnDefinition processingflagDef = describeColumn(
+                new ColumnDefinition(ColumnNames.PROCESSINGFLAG, DataType.Key),
+                nameof(_processingflag), false);
+            ColumnDefinition defmatchfilenameDef = describeColumn(
+                new ColumnDefinition(ColumnNames.DEFMATCHFILENAME, DataType.StringFixedLength, 255),
+                nameof(_defmatchfilename), false);
+            // Same column order as Columns.All.
+            ColumnDefinition[] columnDefs = new ColumnDefinition[] { parsefilenumDef, processingflagDef, defmatchfilenameDef };
             IndexDefinition[] indexDefs = new IndexDefinition[1];
             // The index on parsefilenum sets no IsUnique in an initializer, unlike cloudserver1,
             // so it keeps whatever IndexDefinition defaults to.
-            indexDefs[0] = new IndexDefinition("coldprocessext1", new ColumnDefinition[] { columnDefs[0] }, DbSpace.Indexspace);
+            indexDefs[0] = new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] { parsefilenumDef }, DbSpace.Indexspace);
             // Uses the same storage space as the index and names this type as the mapped class.
-            return new TableDefinition("coldprocessext", columnDefs, indexDefs, DbSpace.Indexspace, typeof (coldprocessext), "dranerel");
+            return new TableDefinition(TABLE_NAME, columnDefs, indexDefs, DbSpace.Indexspace, typeof (coldprocessext), "dranerel");
+        }
+
+        /// <summary>
+        /// Completes a column definition with the name of its backing field, whether it is the
+        /// primary key, and the settings that all columns of this table share: none is an
+        /// identity column and none has a generated key.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary) {
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
     }
 }
